Every gem request in the blacksmith service covers one socket of one piece of equipment. A panel that should open several holes, empty an item or switch it to another set of gems must issue each request itself and work out which kind every socket needs. Let callers handle several sockets of one item together, including going from its current gems to a wanted set. Sockets already holding the right gem stay untouched, and a gem moving between sockets is taken out before it is set again. Existing calls and messages stay as they are.

The header of this class sums it up: every method builds one message, fills it from its arguments, sends it, and neither keeps state nor reads a reply. For gems that means one socket at a time. SendBlackSmithbeset takes a backpack id, a slot in pos0_, a single pos_ and a single gemId_, and SendBlackSmithbesetReplace has exactly the same parameter list. Nothing here speaks about an item's sockets as a group, although that is how a player thinks about gems.

The calling side follows that shape. Pad_BuildEquip opens a hole and clears a gem for the one selected socket, passing curSelectPos + 1, so socket numbers start at 1 if the selection counts from zero, as it probably does. Any feature that touches a whole item would have to put a loop and a decision table into the panel. The rule for choosing between set, replace and remove depends on how these requests relate to each other, so it belongs next to the senders.

There are two needs. The plain one is repeating the same operation over several sockets: open these holes, empty these sockets, set or replace these gems. The harder one is moving from the gems an item has now to the gems the player wants. There, each socket can need a different request or none, and the order matters because a gem may have to leave one socket before it can go into another.

For the plain need I add a batch form next to each gem operation: SendBlackSmithOpenHoleBatch, SendBlackSmithbesetBatch, SendBlackSmithBesetClearBatch and SendBlackSmithbesetReplaceBatch. Each one calls the existing single sender once per socket, so every message is still filled in one place. A true bulk message would be cheaper on the wire, but it would need support on the server and a new message type, and I do not want to alter the protocol for this.

Opening and clearing need only socket numbers, so they take a List<int> and follow the order the caller gives. Setting and replacing need a gem for each socket, so they take a Dictionary<int, int> from socket to gem id, which also rules out two gems for one socket. A dictionary promises no enumeration order, and I want the traffic to be predictable, so a small private helper, SortedSockets, copies the keys and sorts them. I prefer that to SortedDictionary because callers can then pass an ordinary dictionary.

For the second need, SendBlackSmithGemLayout takes two such maps, the current gems and the target gems. The class holds no state, so the current arrangement has to come from the caller, which probably has it on screen already. A socket that is missing from a map, or mapped to 0, counts as empty. TryGetValue leaves 0 in its out variable for a missing key, so both spellings of an empty socket fall into the same comparison without a special branch.

The simple rule would be: remove where the target is empty, set where the socket is empty, replace where both hold different gems. It breaks on a swap. Take sockets 1 and 2 holding 101 and 102, with a target of 102 in 1 and 101 in 2. Two replace requests would ask for 102 while it still sits in socket 2. Unless the player has a spare, the server probably refuses that, since the new gem most likely has to come from the backpack.

So I first collect every gem that has to go somewhere, as a map of sockets whose target is non-empty and differs from the present gem. Then I go through the current gems. If the outgoing gem appears among the incoming ones, or the socket ends up empty, that socket is cleared; otherwise it is replaced directly. All clears go out first, then replaces, then sets. No replace or set therefore asks for a gem that is still waiting in another changing socket of this item.

In the swap example both 101 and 102 are incoming, so the requests are clear 1, clear 2, set 102 in 1, set 101 in 2. In a mixed case, the item has 101 in socket 1 and 102 in socket 2, and the target is 201 in socket 1 and 102 in socket 3. Socket 2 is cleared, socket 1 is replaced with 201 because 101 is not needed elsewhere, and 102 is set in socket 3. Today the caller has to derive either sequence itself and make every call.

One detail in that pass is easy to get wrong. The incoming map is also the list of gems to set, so sockets that turn out to be replaces must leave it. If they left during the pass, a later socket holding one of those gems would no longer see it as wanted, and would be replaced instead of cleared. I therefore remove the replaced sockets only after the whole pass has finished, when every outgoing gem has been checked against the full set.

There is a cost to the cautious rule. If the player owns a second copy of a moving gem in the backpack, a direct replace might work where this does a clear followed by a set. The final arrangement is the same, but if removal costs the player something, the panel should account for that. This class has no knowledge of the backpack's contents, so I take the sequence that does not rely on a spare. Whether clearing carries a price still has to be checked with the server rules.

The requests go out back to back, without waiting for answers, which matches a class that never reads a reply. That relies on the server handling one client's messages in the order they are sent, which is likely but should be confirmed. If one request is refused, the later ones are still sent, and the panel has to refresh from the server's answers as it does for single operations. The layout method does not open holes either; a closed socket in the target must be opened beforehand.

Empty inputs have a clear meaning. An empty list or map in a batch call sends nothing, and identical maps in the layout call send nothing either. An empty target with gems present clears every occupied socket, which is what unequipping all gems should mean. A null map throws before anything is sent, and I leave it that way: reading a missing target as an empty one would strip the item's gems because of a caller's mistake.

Tests should record the messages handed to the client handle and check their types, sockets and gem ids in order. The swap is the key case, together with the mixed example, an unchanged socket, a 0 entry against a missing one, and identical maps producing no traffic. For the batch forms, a map filled in descending order should still go out in ascending socket order. The single senders keep their signatures and bodies, so existing callers are unaffected; only the header comment needs correcting, because not every method builds a message itself any more.

@@ -1,8 +1,10 @@
 /*
  * Sends blacksmith requests for composing, strengthening, washing, opening holes, setting,
- * removing and replacing gems, and the ascription and enchant operations on equipment. Every
- * method builds a new message, fills it from its arguments and sends it through
- * NetworkManager.ClientHandle.Send; none keeps state or reads a reply. Most equipment operations
+ * removing and replacing gems, and the ascription and enchant operations on equipment. Each
+ * single operation builds a new message, fills it from its arguments and sends it through
+ * NetworkManager.ClientHandle.Send. The batch methods call the single gem senders once per
+ * socket, and SendBlackSmithGemLayout works out which of them each socket needs. No method
+ * keeps state or reads a reply. Most equipment operations
  * identify the item by a backpack id plus a Location slot, and the gem operations add a Pos for
  * the socket. The wash request and the wash confirm are separate messages, each carrying the
  * backpack id and slot.
@@ -94,6 +96,19 @@
     }
 
 	/// <summary>
+	/// 铁匠铺-批量开孔
+	/// </summary>
+	/// <param name="playerBackpackID_">穿戴id</param>
+	/// <param name="pos0_">位置</param>
+	/// <param name="posList_">宝石位置列表</param>
+	public static void SendBlackSmithOpenHoleBatch(int playerBackpackID_, int pos0_, List<int> posList_) {
+		// One request per socket, in list order.
+		foreach (int pos in posList_) {
+			SendBlackSmithOpenHole(playerBackpackID_, pos0_, pos);
+		}
+	}
+
+	/// <summary>
 	/// 铁匠铺-镶嵌
 	/// </summary>
 	public static void SendBlackSmithbeset(int equipPlayerBackbacjId_, int pos0_, int pos_, int gemId_) {
@@ -108,6 +123,24 @@
 	}
 
 	/// <summary>
+	/// 铁匠铺-批量镶嵌
+	/// </summary>
+	/// <param name="gems_">宝石位置 -> 宝石id</param>
+	public static void SendBlackSmithbesetBatch(int equipPlayerBackbacjId_, int pos0_, Dictionary<int, int> gems_) {
+		foreach (int pos in SortedSockets(gems_)) {
+			SendBlackSmithbeset(equipPlayerBackbacjId_, pos0_, pos, gems_[pos]);
+		}
+	}
+
+	// A dictionary has no fixed order, so the sockets are sorted to send requests in ascending
+	// order.
+	private static List<int> SortedSockets(Dictionary<int, int> gems_) {
+		List<int> sockets = new List<int>(gems_.Keys);
+		sockets.Sort();
+		return sockets;
+	}
+
+	/// <summary>
 	/// 铁匠铺-宝石拆卸
 	/// </summary>
 	/// <param name="playerBackpackID_">装备id</param>
@@ -121,6 +154,18 @@
 		NetworkManager.ClientHandle.Send(msg);
 	}
 	/// <summary>
+	/// 铁匠铺-宝石批量拆卸
+	/// </summary>
+	/// <param name="playerBackpackID_">装备id</param>
+	/// <param name="posList_">宝石位置列表</param>
+	public static void SendBlackSmithBesetClearBatch(int playerBackpackID_, int pos0_, List<int> posList_) {
+		// One request per socket, in list order.
+		foreach (int pos in posList_) {
+			SendBlackSmithBesetClear(playerBackpackID_, pos0_, pos);
+		}
+	}
+
+	/// <summary>
 	/// 铁匠铺-宝石替换
 	/// </summary>
 	public static void SendBlackSmithbesetReplace(int equipPlayerBackbacjId_, int pos0_, int pos_, int gemId_) {
@@ -134,6 +179,16 @@
 		NetworkManager.ClientHandle.Send(msg);
 	}
 	/// <summary>
+	/// 铁匠铺-宝石批量替换
+	/// </summary>
+	/// <param name="gems_">宝石位置 -> 新宝石id</param>
+	public static void SendBlackSmithbesetReplaceBatch(int equipPlayerBackbacjId_, int pos0_, Dictionary<int, int> gems_) {
+		foreach (int pos in SortedSockets(gems_)) {
+			SendBlackSmithbesetReplace(equipPlayerBackbacjId_, pos0_, pos, gems_[pos]);
+		}
+	}
+
+	/// <summary>
 	/// 铁匠铺-附魂
 	/// </summary>
 	/// <param name="playerBackpackId_">附魂装备id</param>
@@ -201,4 +256,50 @@
 		msg.Location = pos_;
 		NetworkManager.ClientHandle.Send(msg);
 	}
+
+	/// <summary>
+	/// 铁匠铺-宝石整套更换
+	/// </summary>
+	/// <param name="equipPlayerBackbacjId_">装备在背包中的id</param>
+	/// <param name="pos0_">装备穿戴位置</param>
+	/// <param name="current_">当前宝石（宝石位置 -> 宝石id，0或缺少表示空孔）</param>
+	/// <param name="target_">目标宝石（宝石位置 -> 宝石id，0或缺少表示空孔）</param>
+	public static void SendBlackSmithGemLayout(int equipPlayerBackbacjId_, int pos0_, Dictionary<int, int> current_, Dictionary<int, int> target_) {
+		// Every gem that has to go into a socket; sockets already holding their target are left
+		// out. TryGetValue yields 0, an empty socket, for a missing entry.
+		Dictionary<int, int> besets = new Dictionary<int, int>();
+		foreach (var item in target_) {
+			int now;
+			current_.TryGetValue(item.Key, out now);
+			if (item.Value != 0 && item.Value != now) {
+				besets.Add(item.Key, item.Value);
+			}
+		}
+
+		List<int> clears = new List<int>();
+		Dictionary<int, int> replaces = new Dictionary<int, int>();
+		foreach (var item in current_) {
+			int next;
+			target_.TryGetValue(item.Key, out next);
+			if (item.Value == 0 || item.Value == next) {
+				continue;
+			}
+			// A gem that moves to another socket must be taken out first, so its socket is
+			// cleared and set again instead of being replaced.
+			if (next == 0 || besets.ContainsValue(item.Value)) {
+				clears.Add(item.Key);
+			} else {
+				replaces.Add(item.Key, next);
+			}
+		}
+		// Only now drop the replaced sockets: the loop above needs the full set of gems.
+		foreach (int pos in replaces.Keys) {
+			besets.Remove(pos);
+		}
+
+		clears.Sort();
+		SendBlackSmithBesetClearBatch(equipPlayerBackbacjId_, pos0_, clears);
+		SendBlackSmithbesetReplaceBatch(equipPlayerBackbacjId_, pos0_, replaces);
+		SendBlackSmithbesetBatch(equipPlayerBackbacjId_, pos0_, besets);
+	}
 }
